The command bytes for the controller protocol are only a flat list of constants. Code that receives or sends a byte and needs to know what sort of command it is has to spell out every member itself, and can easily miss one. Callers should be able to ask, for any byte, whether it is a holiday or opening-hours command, a door command, a controller event or heartbeat, a card management command, or a QR code download. A byte outside a group, defined or not, gets a plain no. Existing names and values stay as they are, and the class description should match its real scope.

The places I am working on hold byte constants, each with a short comment, and nothing that relates one constant to another. `ClearOpeningHours` is 0x0F, `LockDoor` is 0x2F, `READ_IDENTITY_IMAGE_EVENT` is 0x59, `ADDCARDS` is 0x88 and `ADDQRCODE` is 0xC1. A reader can see from names and comments that some belong together, but the code cannot. Whoever holds a byte and wants to know its kind has to compare it with each member of that kind by hand.

That matters because the list mixes two different things. Some bytes are orders for a controller, such as locking a door. Others are messages that start at the controller, such as the identity card image push, whose comment calls it an event push. Code that handles frames probably treats these differently, and the knowledge of which is which belongs next to the values, not in every caller.

The summary on the class makes this worse. It describes the contents as return codes related to reading and writing cards. `LockDoor` and `ClearOpeningHours` are neither return codes nor about cards, so the summary misleads anyone who tries to judge the scope of the class from it. Once the class also answers questions about groups, that description has to say what the class covers and where the group checks live.

I settle on one static yes-or-no method per group: `IsScheduleCommand`, `IsDoorCommand`, `IsControllerEvent`, `IsCardCommand` and `IsQrCodeCommand`. Each takes the raw byte and answers from a `switch` over the named constants. The names say what is asked, and the call reads naturally in an `if`, which is where a caller most likely needs it.

The obvious shortcut is a numeric range, for example everything from some lower bound up to 0x2F counts as a door command. I reject that. The values are a protocol matter and nothing promises that a group stays contiguous. The card group already spreads out, since `ADDCARDS` sits at 0x88 while a 0x89 or 0xC1 neighbour would be about something else. A range would also say yes to undefined bytes that fall inside it, whereas named cases say yes only to bytes somebody chose to list.

Another way is a single lookup that returns a category value. It would give one answer per byte, but it needs a new public type and a decision for every constant, including ones whose group is doubtful. It would also gather all the membership in one long block far from the constants. Separate methods let me place each check straight after the last constant of its group, so a person who adds a door command next to `LockDoor` sees the door check at once. The class summary states that convention and asks for the check to be kept in step.

Two examples show the difference. Take the byte 0x2F. Today the only thing the class offers for it is equality with `LockDoor`, and a caller interested in doors in general must also remember `OpenDoor`, `LongTimeOpenDoor` and `CloseDoor`. With the new method, `IsDoorCommand(0x2F)` gives true, while `IsControllerEvent(0x2F)` gives false because no event case matches. The neighbouring value 0x30 is not among the door cases, so it gives false from `IsDoorCommand`.

Take 0x59 as the second. Today it equals `READ_IDENTITY_IMAGE_EVENT` and nothing says that it has the same origin as `Heartbeat` or `EventAlert`. Afterwards `IsControllerEvent(0x59)` gives true, and `IsCardCommand(0x59)` gives false. That second answer is deliberate: an identity card being read at the device is an event, not a change to the cards stored there.

The same line of thought settles the QR codes. `READQRCODE_EVENT` mentions a QR code, but it is something the device submits, so it goes with the events. `IsQrCodeCommand` covers only `ADDQRCODES` and `ADDQRCODE`, and 0xC1 gives true there. Its comment says that it means downloading codes and that reading events are excluded. This way no constant is listed in two groups, and a caller that tests several groups in sequence gets the same result in any order.

The offline card transaction record that comes right after the identity image constant is the one I hesitate over. Its comment speaks of a record and does not call it a push, unlike the identity image comment just above it. It is probably sent up by the controller too, but whether it arrives unasked or as an answer to a query still has to be checked against the protocol. I leave it out of `IsControllerEvent` and say so in that method's comment, so the omission is seen as a choice and callers keep comparing that constant directly.

In the card group I include `SETPASS` alongside the add, delete, clear and status commands. Its name alone does not say card, so the method comment mentions that the super card is covered. A caller who wants to know whether a command touches the cards held by a controller probably wants that one counted as well. `SETCARDSTATUS` belongs there for the same reason, since it changes the state attached to a card.

Not every command gets a group, and I accept that. A byte that none of the five methods recognises may be undefined, or it may be a defined command of another sort, for instance an alarm output. The methods therefore must not be read as a validity check. Each returns false from its `default` branch without throwing, which suits bytes that come off the network, where any value from 0x00 to 0xFF can turn up.

For compatibility, the constants keep their names, types and values, so code that uses them in comparisons or `case` labels is not affected. I know of no particular caller that has to move to the new methods; a handler can adopt them when it suits. No import is needed, because a `switch` over `byte` constants is plain language. I use the classic statement form, which does not depend on a recent language version, and Chinese summaries to match the comments around them.

A test should run all 256 byte values through each method and compare the accepted set with the expected constants. That pins both directions, a forgotten member and an accidental extra one, and it costs nothing. It should also assert that no byte is accepted by more than one method, and name three boundary choices explicitly: `READQRCODE_EVENT` is an event and not a QR code download, `OnlineCard` is not an event, and `SETPASS` is a card command. Those are the decisions somebody could later reverse without noticing.

@@ -1,7 +1,8 @@
 namespace WebServer.Controller.TcpHandle
 {
     /// <summary>
-    /// 读写卡相关返回码
+    /// 控制器通讯命令字，包括时段假日、门控、事件推送、卡管理、二维码等命令
+    /// 分组判断方法紧跟在该组最后一个常量之后，新增命令时请同步维护
     /// </summary>
     public class TcpDataBaseCommand
     {
@@ -41,6 +42,25 @@
         public const byte ClearOpeningHours = 0x0F;
 
         /// <summary>
+        /// 是否为假日或时段命令
+        /// </summary>
+        /// <param name="command">命令字</param>
+        /// <returns>属于假日或时段命令时返回 true</returns>
+        public static bool IsScheduleCommand(byte command)
+        {
+            switch (command)
+            {
+                case AddHoliday:
+                case ClearAllHoliday:
+                case AddOpeningHours:
+                case ClearOpeningHours:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 删除卡
         /// </summary>
         public const byte DELCARD = 0x16;
@@ -80,6 +100,25 @@
         /// </summary>
         public const byte LockDoor = 0x2F;
 
+        /// <summary>
+        /// 是否为门控命令
+        /// </summary>
+        /// <param name="command">命令字</param>
+        /// <returns>属于开门、长开门、关门、锁门命令时返回 true</returns>
+        public static bool IsDoorCommand(byte command)
+        {
+            switch (command)
+            {
+                case OpenDoor:
+                case LongTimeOpenDoor:
+                case CloseDoor:
+                case LockDoor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// 控制器事件推送--卡状态
@@ -116,6 +155,29 @@
         public const byte READ_IDENTITY_IMAGE_EVENT = 0x59;
 
         /// <summary>
+        /// 是否为控制器事件推送或心跳
+        /// 不包含脱机卡交易记录
+        /// </summary>
+        /// <param name="command">命令字</param>
+        /// <returns>属于控制器事件推送或心跳时返回 true</returns>
+        public static bool IsControllerEvent(byte command)
+        {
+            switch (command)
+            {
+                case EventCardState:
+                case EventCard:
+                case EventAlert:
+                case READQRCODE_EVENT:
+                case Heartbeat:
+                case READ_IDENTITYCARD_EVENT:
+                case READ_IDENTITY_IMAGE_EVENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 脱机卡交易记录
         /// </summary>
         public const byte OnlineCard = 0xE7;
@@ -153,6 +215,27 @@
         public const byte ADDCARDS = 0x88;
 
         /// <summary>
+        /// 是否为卡管理命令（含超级卡）
+        /// </summary>
+        /// <param name="command">命令字</param>
+        /// <returns>属于卡管理命令时返回 true</returns>
+        public static bool IsCardCommand(byte command)
+        {
+            switch (command)
+            {
+                case DELCARD:
+                case ClearAllCard:
+                case SETPASS:
+                case AddCard:
+                case SETCARDSTATUS:
+                case ADDCARDS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 批量增加二维码
         /// </summary>
         public const byte ADDQRCODES = 0x89;
@@ -161,5 +244,22 @@
         /// 增加二维码
         /// </summary>
         public const byte ADDQRCODE = 0xC1;
+
+        /// <summary>
+        /// 是否为二维码下发命令（不含二维码读取事件）
+        /// </summary>
+        /// <param name="command">命令字</param>
+        /// <returns>属于二维码下发命令时返回 true</returns>
+        public static bool IsQrCodeCommand(byte command)
+        {
+            switch (command)
+            {
+                case ADDQRCODES:
+                case ADDQRCODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
